The serial tests always open the port with the E32TTL100 model chosen, so a test for another model has to switch the model box after the port is open. The hex-address test does this, and no test reads a frame under a model other than E32TTL100. Callers must also wrap the version reply in escaped quotes themselves and pass an empty string when there is no reply. The helper should let a test name the model to open with, and take the version reply as plain text or leave it out. A new test should read a four-byte address from a module.

Start_module launches the stand-in module script with the link path, the frame and the version, waits for the script's first line, and then sets up the form. It always selects "E32TTL100_typedef" in Model_box before pressing Open_button. The version string is appended to the command line without quotes, and the comment above that line says why: callers quote it themselves to keep it one argument, and an empty string adds no argument. So the first test passes "\"C3 32 27 14\"", the read test with no reply passes "", and every caller has to know how the command line is built.

The model has the same weakness. The hex-address test opens the port as E32TTL100 and only then switches Model_box to "E41HZSH100_typedef". That works, but the model a test runs under is split between the helper and the test body. Nothing reads a frame under a model with a four-byte address. The write path for E41 has a test. The read path, where four address bytes come back from the module and should land in the address box, has none.

I want Start_module to take the model as an optional parameter, defaulting to "E32TTL100_typedef" so the E32 tests stay as they are. The version should become an optional plain string that the helper quotes itself, with null meaning that no reply argument is passed. That removes the escaped quotes from every caller and turns the empty-string convention into an omitted argument. Its comment changes to match. I could instead add a second helper for E41 or keep switching the model after opening, but one helper with defaults keeps setup in one place and matches the C# style already in the file.

On the command line nothing changes for the script. Today "\"C3 32 27 14\"" produces the tail `"frame" "C3 32 27 14"`, and "" produces `"frame" ` with a trailing space, so no fourth argument. Under the new lines "C3 32 27 14" is wrapped as ` "C3 32 27 14"` after the quoted frame, giving the same argument list. Null appends nothing, so the read-without-reply test gets the same argument list too. Its comment, which speaks of an empty version, has to change to say the version is left out.

Four call sites change. The first read test, the read test with no reply and the write/read-back test pass the version unquoted, or not at all. The hex-address test passes "E41HZSH100_typedef" as the model and drops the separate Model_box line, so the model is chosen before the port opens, just as E32TTL100 always was. The write/read-back test still switches models after opening, so changing the model with the port open stays covered there.

The new test opens the module as E41HZSH100 with the frame "C0 12 34 56 78 1A 05 9D", the same frame the hex-address test uses, and the reply "C3 41 10 14". It reads and checks that the address box holds 0x12345678 and that the status line starts with "0x12, 0x34, 0x56, 0x78". The hex-address test shows the first four bytes after C0 are the address under this model, since writing 0x89ABCDEF makes the status start with those four bytes. Reading them back should fill the address whole. 0x12345678 is below int.MaxValue, so the comparison through MainFormTests.Number behaves as in the other tests whether that helper probably returns int or long.

I assert only the start of the status line. The E41 frequency and version text depend on how MainForm formats that model, and this test should not depend on them. The claim is only that all four address bytes, high byte first, reach the address box and the status line.

The defaults keep Start_module(frame) and Start_module(frame, version) valid. No other file calls this helper, so the signature change stays inside the test class. Dispose still runs when module is set, and that happens the same way in every path, so cleanup does not change.

@@ -15,18 +15,19 @@
     Process module;
     readonly MainForm form = new MainForm();
 
-    void Start_module(string frame, string version)                             // the stand-in module of stubs/, on a pty linked at link
+    void Start_module(string frame, string version = null, string model = "E32TTL100_typedef")   // the stand-in module of stubs/, on a pty linked at link
     {
         string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/radio_module.py"));
-        // version is appended as given. Callers quote it to keep it one argument, and an empty
-        // string adds no argument.
-        module = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" \"" + link + "\" \"" + frame + "\" " + version) { UseShellExecute = false, RedirectStandardOutput = true });
+        // version is the reply the script sends, quoted here to keep it one argument. Null adds
+        // no argument, so the script sends no reply.
+        string reply = version == null ? "" : " \"" + version + "\"";
+        module = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" \"" + link + "\" \"" + frame + "\"" + reply) { UseShellExecute = false, RedirectStandardOutput = true });
         // This blocks until the script prints its first line, so the port is opened only after
         // that.
         module.StandardOutput.ReadLine();
         form.Show();
         form.Language_box.SelectedItem = "EN";
-        form.Model_box.SelectedItem = "E32TTL100_typedef";
+        form.Model_box.SelectedItem = model;                                    // chosen before the port opens
         form.Port_box.Text = link;
         form.Open_button.PerformClick();
         // The button reads Close only once the port has opened.
@@ -58,7 +59,7 @@
     [Fact]
     public void Read_shows_the_modules_frame_and_its_version_reply()
     {
-        Start_module("C0 12 34 63 05 C7", "\"C3 32 27 14\"");
+        Start_module("C0 12 34 63 05 C7", "C3 32 27 14");
         form.Read_button.PerformClick();
         Assert.Equal(0x1234, MainFormTests.Number(form, Module.Param_string.Addr));
         Assert.Equal("8O1", MainFormTests.Selected(form, Module.Param_string.Parity));
@@ -75,9 +76,9 @@
     [Fact]
     public void Read_without_a_version_reply_shows_the_frame()
     {
-        // An empty version gives the script no reply to send, so the status line ends after the
+        // With no version the script has no reply to send, so the status line ends after the
         // frequency.
-        Start_module("C0 00 07 1A 0B 44", "");
+        Start_module("C0 00 07 1A 0B 44");
         form.Read_button.PerformClick();
         Assert.Equal(7, MainFormTests.Number(form, Module.Param_string.Addr));
         Assert.Equal("0x0, 0x7, 0x1a, 0xb, 0x44    421.0MHz", form.Status_label.Text);
@@ -96,7 +97,7 @@
     [Fact]
     public void Written_settings_are_stored_by_the_module_and_read_back()
     {
-        Start_module("C0 00 00 1A 17 44", "\"C3 32 27 14\"");
+        Start_module("C0 00 00 1A 17 44", "C3 32 27 14");
         form.Read_button.PerformClick();                                    // the shown values stay the same
         ((ComboBox)form.Param_box[(int)Module.Param_string.UartRate]).SelectedItem = "115200bps";
         ((ComboBox)form.Param_box[(int)Module.Param_string.FEC]).SelectedItem = "Disable";
@@ -123,10 +124,19 @@
     {
         // 0x89ABCDEF is above int.MaxValue (0x7FFFFFFF). All four of its bytes must reach the
         // frame.
-        Start_module("C0 12 34 56 78 1A 05 9D", "\"C3 41 10 14\"");
-        form.Model_box.SelectedItem = "E41HZSH100_typedef";
+        Start_module("C0 12 34 56 78 1A 05 9D", "C3 41 10 14", "E41HZSH100_typedef");
         Key_in(form.Param_box[(int)Module.Param_string.Addr], "89ABCDEF");
         form.Write_button.PerformClick();
         Assert.StartsWith("0x89, 0xab, 0xcd, 0xef", form.Status_label.Text);
     }
+
+    [Fact]
+    public void Read_shows_a_four_byte_address_whole()
+    {
+        // Under E41HZSH100 the four bytes after C0 are the address, high byte first.
+        Start_module("C0 12 34 56 78 1A 05 9D", "C3 41 10 14", "E41HZSH100_typedef");
+        form.Read_button.PerformClick();
+        Assert.Equal(0x12345678, MainFormTests.Number(form, Module.Param_string.Addr));
+        Assert.StartsWith("0x12, 0x34, 0x56, 0x78", form.Status_label.Text);
+    }
 }
